An operation panel can answer the same offer twice. Once an operation is chosen, a pass is sent or a hu result arrives, the panel is only scheduled for destruction and keeps taking input for the rest of that frame. On a touch screen, two fingers lifted together can send both an operation and a pass, or a pass after the hand is decided. The panel should give at most one answer: as soon as it closes for any reason, its close button and entries go dead, and later requests to list operations on it are ignored. A normal pass must still send the same message.

The panel has two ways of closing. Execute reacts to three message names by calling NGUITools.Destroy on the panel's object, and OnCloseClick sends the pass and then makes the same call itself. Neither leaves any trace that the panel is finished. In Unity a destroy request during play takes effect at the end of the frame, so until then the object is alive and active, and its click handlers still work.

That gap matters because clicks are not limited to one per frame. NGUI handles all current touches in one pass, so two fingers released together can produce two click callbacks back to back. The first closes the panel in name only. If the second lands on the close button, OnCloseClick runs with no check at all and sends "Game_Event_Game_Operate" with WIK_NULL and three zero bytes.

Take a player who lifts one finger from a dui entry and another from the close button in the same frame, with the entry handled first. Today the entry's message goes out, Execute requests destruction, and then the close handler sends a pass as well: two contradictory answers to one offer. With the new lines the entry's message closes the panel, the close button is already inactive when its touch is processed, and only the dui goes out. In the reverse order the pass goes first, and the entry is already inactive when its touch is processed, so only the pass goes out.

A hu result has the same weakness. "Game_Event_Game_Hu_Result" and its notify variant mean the offer is over, yet a close click later in that frame still sends a pass for it. How the receiver treats a late pass is not something I want this panel to depend on. The panel knows it is finished, so it should stop talking at that point.

The simplest idea is a boolean checked in OnCloseClick alone. That covers a pass following something else, but not an entry clicked after a pass, nor two entries clicked together, because the entries send their own messages and know nothing of a flag here. Deactivating the whole panel object covers them all from this class, since Unity does not deliver SendMessage calls to inactive objects and NGUI uses that route for clicks. I keep the flag too, so the close handler and the listing method state the rule explicitly instead of relying on how input is routed.

Destroying immediately instead of at the end of the frame would also shut the window, but it is the wrong tool. Execute can run inside the click handler of one of the panel's own entries, and tearing that object down beneath its running handler invites worse trouble. Deactivation leaves every component valid until Unity finishes the destruction normally. What still has to be checked is that the entry's handler does nothing after sending that needs an active object, such as starting a coroutine.

Unregistering the three messages at the moment of closing is tempting as well, since it would keep Execute from running again. I leave that in OnDestroy, where the header comment places it. Closing can happen while the dispatcher is still handing out a message, and removing a handler then could disturb whatever list it is walking. A repeated Execute call costs nothing once closing is idempotent, so the registration can safely outlive the flag by part of a frame.

All closing therefore goes through one private method. It returns if the panel is already closed; otherwise it sets the flag, deactivates the object and requests destruction. This also tidies the ordinary pass. Assuming the message is delivered immediately, Execute currently requests destruction during the send and OnCloseClick requests it again afterwards. Under the new lines the first of those calls does the work and the second returns at once.

In OnCloseClick I keep the present order, sending first and closing after. If delivery is immediate, Execute has already closed the panel by the time the send returns. If delivery is deferred, the explicit close afterwards still shuts the panel straight away, as it does now. Setting the flag before the send would gain nothing, because nothing in that handler leads back into another close click. The body of the pass stays exactly WIK_NULL followed by three zero bytes, since whoever receives it probably reads those positions.

Deactivation has one consequence to handle. SetOperateCardGroup is public, and table views call it through GetComponent, sometimes with a single operation such as WIK_WU_CANG and sometimes with a whole action mask. If such a call reached a panel closed earlier in the frame, new entries would be created under an inactive parent, where Unity does not run Awake, and filling them in could then fail. Today those entries would simply vanish with the panel. So a closed panel returns before looking at opCode: a dui mask yields a doomed entry under the present lines and nothing at all under the new ones. An open panel takes repeated calls just as before.

The visible result should hardly change. Both the old and new paths have the panel gone by the end of the frame; the difference is that it becomes inactive from the moment of closing. Any listener that searches for active objects while the message is being handed out might notice the panel missing slightly earlier, and that is worth a quick look. The comments at the top, on Execute, on the close handler and on the listing method need to describe this rule, because they now promise more than eventual destruction.

Tests should count "Game_Event_Game_Operate" messages. A lone close click gives exactly one, with the unchanged body. An operate message followed by a close click in the same frame gives only the first, and a hu result followed by a close click gives none. After any of the three messages the panel object should be inactive immediately and destroyed by the next frame, with a listing call in between adding no child to the grid. A second message arriving before the destruction completes should pass without error.

@@ -1,9 +1,10 @@
 /*
  * Panel listing the operations available for one tile. SetOperateCardGroup splits an operation
  * bitmask into one OperateCardGroupView per recognised bit, each added under the grid. The panel
- * destroys itself when any of three messages arrives, including the "Game_Event_Game_Operate" its
- * own entries send when clicked. The close button sends a pass and destroys the panel. Handlers
- * registered in Awake are removed in OnDestroy.
+ * closes when any of three messages arrives, including the "Game_Event_Game_Operate" its own
+ * entries send when clicked. The close button sends a pass and closes the panel. Closing happens
+ * once: the panel is deactivated at that moment and destroyed at the end of the frame, so it gives
+ * at most one answer. Handlers registered in Awake are removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     [SerializeField] private UIGrid OperateCardGroupGrid;
 
     private OperateType m_OperateType;
+
+    /// <summary>
+    /// True from the moment the panel closes, for whatever reason. The object itself lives on until
+    /// the end of the frame, and must not send or list anything in that time.
+    /// </summary>
+    private bool m_IsClosed = false;
 
     /// <summary>
     /// The messages registered for this panel; Execute handles exactly these names.
@@ -46,7 +53,8 @@
 
     /// <summary>
     /// All three messages close the panel. Choosing an operation, whether here or by another sender
-    /// of the same message, removes the panel, and so does a hu result.
+    /// of the same message, closes the panel, and so does a hu result. Messages that still arrive
+    /// between closing and OnDestroy have no further effect.
     /// </summary>
     public void Execute(Message message)
     {
@@ -55,7 +63,7 @@
             case "Game_Event_Game_Hu_Result":
             case "Game_Event_Game_Hu_Result_Notify":
             case "Game_Event_Game_Operate":
-                NGUITools.Destroy(gameObject);
+                ClosePanel();
                 break;
             default:
                 break;
@@ -64,11 +72,36 @@
 
     /// <summary>
     /// The pass uses the same body shape as the entries' messages: WIK_NULL, then three zero bytes
-    /// for value, LaiZiCount and LZReplace.
+    /// for value, LaiZiCount and LZReplace. No pass is sent once the panel has closed, because the
+    /// offer has then been answered already or the hand is over.
     /// </summary>
     private void OnCloseClick(GameObject go)
     {
+        if (m_IsClosed)
+        {
+            return;
+        }
+
         MessageEvent.Instance.SendMessage("Game_Event_Game_Operate", new System.Collections.ArrayList() { GameLogic.WIK_NULL, (byte)0, (byte)0, (byte)0 });
+        // Execute may have closed the panel during the send; a second call does nothing.
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Every way of closing ends here. Destroy only takes effect at the end of the frame, so the
+    /// panel is deactivated first: another touch released in the same frame then reaches neither
+    /// the close button nor an entry. The message handlers stay registered until OnDestroy, because
+    /// this can run while a message is still being handed out.
+    /// </summary>
+    private void ClosePanel()
+    {
+        if (m_IsClosed)
+        {
+            return;
+        }
+
+        m_IsClosed = true;
+        NGUITools.SetActive(gameObject, false);
         NGUITools.Destroy(gameObject);
     }
 
@@ -77,9 +110,15 @@
     /// mask holding the WIK_DUI and WIK_SAN_ZHAO bits adds a dui entry and then a san-zhao entry.
     /// LaiZiCount and LZReplace are forwarded only for WIK_SI_CANG and non-ganta WIK_WU_CANG; every
     /// other entry gets zeros.
+    /// A closed panel ignores the call: entries added to it could never be chosen, and they would be
+    /// created under an inactive parent.
     /// </summary>
     public void SetOperateCardGroup(int opCode, byte value, int cardHuaCount, byte LaiZiCount = 0, byte LZReplace = 0, bool isGanTa = false)
     {
+        if (m_IsClosed)
+        {
+            return;
+        }
         if (opCode == GameLogic.WIK_NULL) 
 		{
 			return;
